When a sign is gained while the sign chest view is open, the number on the button simply switches to the new value. It is a small text in a busy corner, so a player looking straight at the screen can easily miss that another free chest is waiting. Please draw attention to the count for a moment whenever it goes up in front of the player, including when a cooldown ends in view. Opening the view or spending a sign should not trigger it. Designers should be able to tune the effect, or turn it off, from the inspector.

ChangeSignCount is the one place that writes the number. It looks up the text under imgNoCD, reads signChestCount from the data manager and assigns the string. It keeps no memory of what it showed before, so a gain, a spend and a plain redraw all look the same to it. That is why a new sign arrives with no visual emphasis on the count.

The need is therefore twofold: the controller has to know that the number went up while the player could see it, and it has to do something visible at that moment. I keep both in this class. The data manager knows the count but has no notion of whether the view is showing, and visibility is half of the question here.

The change flag from CheckSignChestCd looks like a tempting trigger, since the header says the count text is rewritten whenever it reports a change. But a reported change does not say which way the count moved, and ShowCanSign calls ChangeSignCount without any such flag. Comparing the count with the last one seen answers the question directly, whoever the caller is, so I do it inside ChangeSignCount.

The last seen count lives in shownSignCount, with CountUnknown, which is -1, meaning nothing has been seen yet. OnEnable sets it back to CountUnknown before RefreshSign can draw anything, so the first number after the view opens is only recorded. Signs that built up while the view was closed do not set off the effect, because the player did not watch them arrive.

The cooldown needs more care. ShowCannotSign hides imgNoCD, and the count text sits under that image. If a check then notices the new sign and the effect starts immediately, it begins on a hidden object. Worse, the gain would already be recorded by the time the image appears, and the ready layout would find nothing new. So ChangeSignCount still writes the text while imgNoCD is inactive, but leaves shownSignCount alone.

For that to work, the value held through the cooldown has to be the count at its start. ShowCannotSign therefore records signChestCount itself. Without this, a player who spends the last of one sign leaves the remembered value at 1; when the cooldown ends the count is 1 again, the comparison sees no difference, and the effect is lost in the very case where it is most useful.

Take a count going from 2 to 3 with the ready layout showing. Today the text becomes "3" and nothing else happens. With the new code the text also becomes "3", then 3 is found to be greater than the remembered 2, the pop starts and 3 is remembered. If the player then spends a sign and the count drops to 2, the text reads "2", any pop still running is stopped, and no new one starts.

Now take a cooldown that starts at 0 and ends with 1. Today the text is set to "1" and appears with the layout, without emphasis. With the new code, a check that runs while imgNoCD is hidden writes "1" and returns with 0 still remembered. When ShowCanSign reaches ChangeSignCount the image is active, 1 is above 0, and the pop plays on something the player can actually see.

The effect itself is deliberately plain: the text jumps to countPopScale times its normal size and to countPopColor, then eases back linearly over countPopTime. With the defaults of 0.4 seconds and 1.5, the factor is 1.5 at the start, 1.25 after 0.2 seconds, and 1 at the end. It advances by Time.deltaTime, so it follows game time and would hold still if the game were paused through the time scale.

The resting size and color must come from the scene, not from assumptions in code. GetSignCountText reads them once, when it first finds the text, and that always happens before any pop can touch them. Reading them at the start of each pop would be fragile, because without a reset first, a second gain during a running pop would take the enlarged, tinted state for the resting one, and the number would stay distorted afterwards.

Overlaps are handled by stopping first. When the count differs from the remembered one, ChangeSignCount calls StopCountPop, which ends the coroutine and puts the text back at rest, before deciding whether to start again. An unchanged count returns early, so a redundant redraw in the middle of a pop neither cuts it short nor restarts it. Two quick gains simply give a fresh pop from full strength.

Unity ends coroutines when their game object is deactivated, without running the rest of them. A view closed halfway through a pop would keep a large, tinted number until something put it back at rest. OnDisable calls StopCountPop to prevent that, and ShowCannotSign does the same when the layout hides. If no pop is running, the call returns straight away, so the offline case costs nothing and touches no text.

The three settings are public fields, like the other inspector fields here, and have initial values, so existing scenes get the effect without being touched. Setting countPopTime to zero or below means StartCountPop does nothing, which gives designers an off switch and also keeps the division by that time safe. The public click handlers keep their signatures; the daily achievement tests call ClickBtnReceive directly, and that call still compiles and behaves as it does now. I take signChestCount to be an int, which its name and use as a count make very likely.

A test should pin down the decision more than the animation. With the ready layout showing, raising the count should enlarge the text and let it settle at its original scale and color once countPopTime has passed. Opening the view with signs in hand, and lowering the count, should leave the scale alone. Ending a cooldown with a new sign should trigger the pop only once imgNoCD is active, and disabling the object mid-pop should restore the resting look. A last case with countPopTime at zero should show only the text changing.

@@ -5,6 +5,7 @@
  * enabled; otherwise a second coroutine counts the cooldown text down until that call turns true,
  * and then enables it. A tap generates the awards first, then grants them locally offline, or
  * sends an "rfc" request online and shows the award popup once the server replies.
+ * When the count goes up while the view is open, the count text pops for a moment.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,27 @@
 	public Image imgNoCD;
 	public Image imgCD;
 	public TopUiManager topUi;
+	/// <summary>
+	/// Length in seconds of the pop on the count text; zero or less turns the pop off.
+	/// </summary>
+	public float countPopTime = 0.4f;
+	public float countPopScale = 1.5f;
+	public Color countPopColor = new Color (1f, 0.85f, 0.2f);
+
+	private const int CountUnknown = -1;
+	// The last count the player could see, or CountUnknown right after the view opens.
+	private int shownSignCount = CountUnknown;
+	private Text txtSignCount;
+	private Vector3 countRestScale;
+	private Color countRestColor;
+	private Coroutine countPop;
 
 	/// <summary>
 	/// Offline, the button and both cooldown images are hidden, and no polling starts.
 	/// </summary>
 	private void OnEnable()
 	{
+		shownSignCount = CountUnknown;
 		if (NetManager.GetInstance ().CanPlayOnline ()) {
 			RefreshSign ();
 		}else{
@@ -31,6 +47,14 @@
 			imgNoCD.gameObject.SetActive(false);
 			imgCD.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Deactivation cuts a running pop short, so the count text is put back to its resting look.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopCountPop ();
 	}
 
 	private void ShowNotNet()
@@ -105,21 +129,36 @@
 		imgCD.gameObject.SetActive (false);
 		btnFreeChest.interactable = true;
 		btnFreeChest.transform.Find("btmLight").GetComponent<RotationZLoop> ().StartMove ();
+		// imgNoCD is active by now, so a sign gained during the cooldown pops here.
 		ChangeSignCount ();
 	}
 
 	/// <summary>
 	/// Shows signChestCount from the data manager; ShowCanSign and both cooldown checks call this
-	/// to keep the text in step.
+	/// to keep the text in step. While imgNoCD is active, a count above the last one seen also
+	/// plays the pop; the first count after OnEnable and a lower count do not.
 	/// </summary>
 	private void ChangeSignCount()
 	{
-		Text txtcount = imgNoCD.transform.Find ("btmCount").Find("Text").GetComponent<Text> ();
-		txtcount.text = GameChestDataManager.GetInstance ().signChestCount.ToString ();
-	}
-
+		int count = GameChestDataManager.GetInstance ().signChestCount;
+		GetSignCountText ().text = count.ToString ();
+		if (!imgNoCD.gameObject.activeSelf || count == shownSignCount) {
+			return;
+		}
+		StopCountPop ();
+		if (shownSignCount != CountUnknown && count > shownSignCount) {
+			StartCountPop ();
+		}
+		shownSignCount = count;
+	}
+
+	/// <summary>
+	/// Remembers the count at the start of the cooldown, so the sign that ends it is seen as a gain.
+	/// </summary>
 	private void ShowCannotSign()
 	{
+		StopCountPop ();
+		shownSignCount = GameChestDataManager.GetInstance ().signChestCount;
 		btnFreeChest.transform.Find("btmLight").GetComponent<RotationZLoop> ().Stop ();
 		btnFreeChest.interactable = false;
 		imgNoCD.gameObject.SetActive (false);
@@ -134,6 +173,58 @@
 		string timeStr = TimeManager.CalCutdownTimeString (signChestCd, string.Empty);
 		Text txtCdTime = imgCD.transform.Find ("txtCDTime").GetComponent<Text> ();
 		txtCdTime.text = timeStr;
+	}
+
+	/// <summary>
+	/// Finds the count text on first use and keeps its resting scale and color, which every pop
+	/// returns to.
+	/// </summary>
+	private Text GetSignCountText()
+	{
+		if (txtSignCount == null) {
+			txtSignCount = imgNoCD.transform.Find ("btmCount").Find("Text").GetComponent<Text> ();
+			countRestScale = txtSignCount.transform.localScale;
+			countRestColor = txtSignCount.color;
+		}
+		return txtSignCount;
+	}
+
+	private void StartCountPop()
+	{
+		if (countPopTime > 0f) {
+			countPop = StartCoroutine (PlayCountPop ());
+		}
+	}
+
+	private void StopCountPop()
+	{
+		if (countPop == null) {
+			return;
+		}
+		StopCoroutine (countPop);
+		countPop = null;
+		SetCountPop (0f);
+	}
+
+	/// <summary>
+	/// Starts at full strength and eases back to the resting look over countPopTime.
+	/// </summary>
+	IEnumerator PlayCountPop()
+	{
+		float passed = 0f;
+		while (passed < countPopTime) {
+			SetCountPop (1f - passed / countPopTime);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		SetCountPop (0f);
+		countPop = null;
+	}
+
+	private void SetCountPop(float strength)
+	{
+		txtSignCount.transform.localScale = countRestScale * Mathf.Lerp (1f, countPopScale, strength);
+		txtSignCount.color = Color.Lerp (countRestColor, countPopColor, strength);
 	}
 
 	public void ClickBtnReceiveBegan()
